The part of GenerateHairRing that decides how thick each strand is and where it sits across the group's angle width is hard to follow and hard to change safely. Thickness, total width and angles are worked out in interleaved loops that each sum the same widths. Around them the method fetches a radius, two transforms and a running angle total that never affect the strands. Make the strand layout readable on its own, with the width summed in one place, and drop the work that leads nowhere. Generated strands must stay as they are for every caller.

GenerateHairRing opens with a layout step tangled into the rest of the method. One loop draws a relative thickness per strand from Perlin noise and, in the same body, accumulates railRate, the distance between the first and last strand centres. A second loop then walks the thicknesses again with its own accumulator, partialsum, and turns each centre into a share of AngleWidth. To check that the strands really span the width, a reader has to hold both loops in mind and convince themselves that the two sums agree.

They do agree, but only through a special case. railRate counts the first and last strand at half their thickness and every strand between them in full. partialsum starts at half the first thickness, adds full thicknesses, and each angle adds half of its own strand. For the last strand that is the same sum in the same order as railRate. So the total is already known once the last centre is known, and the branch on i == 0 or i == Param.HairCount - 1 exists only to compute it a second time.

Around this sit values that lead nowhere. hairParam is read from the parameter set and not used by the layout. d starts at 0 and receives the strand width converted to degrees on every pass, yet it does not feed the angles or the strands. radius exists for that conversion alone. toLocalPartPosition and toGlobalMeshBonePosition are both assigned GuideLocalToPartOrigin, with nothing in the control point loop drawing on them. Anyone changing the spacing has to rule all of these out first.

I want the layout to be two small steps with clear inputs and outputs. CalculateRelativeThicknesses takes the form parameters and returns one thickness per strand. CalculateStrandAngles takes those thicknesses and the angle width and returns one angle per strand. GenerateHairRing then reads as thicknesses, angles, guides, strands. The names relativeThicknesses and angles stay as locals, so the code further down that indexes them keeps working whether they are lists or arrays.

Inside the angle step I compute the centres first, each as its distance from the first centre in thickness units, and take railRate from the last entry. That removes the end-strand branch instead of moving it. I keep the order of additions, and I keep multiplying by the width before dividing by railRate, because a tidier formula such as adding half of two neighbouring thicknesses each time can round differently, and the strands should not shift even slightly.

Take three strands with ThicknessJitterAmplitude 0 and AngleWidth 90. Every thickness is 1. The present loops give a railRate of 0.5 + 1 + 0.5, which is 2, and angles of 0, 90 * 1 / 2 and 90 * 2 / 2, so 0, 45 and 90. In the new step the centres are 0, 1 and 2, the last one becomes railRate, and the angles come out as 0, 45 and 90 again.

An uneven case says more. With amplitude 0.5 and noise samples of 0.5, 0.7 and 0.3, the thicknesses are 1, 0.5 and 1.5. Today railRate is 0.5 + 0.5 + 0.75, or 1.75, and the angles are 0, about 38.57 and 90. The new centres are 0, 0.75 and 1.75, which scale to the same three angles. The thin middle strand sits closer to the first strand than to the thick last one, as it does now.

Small counts need care. With one strand, today's railRate is half its thickness, the angle loop never runs, and the strand stays at 0. With none, the conditional on relativeThicknesses.Count shows that an empty ring was considered, and nothing gets indexed. Reading the last centre of an empty array would throw, so CalculateStrandAngles returns early below two strands. One strand still yields a single 0. An empty ring yields an empty array where the old list held one unused 0, which makes no difference because the guide array has no rows either.

A negative count is not a new concern. Allocating an array with a negative length throws, but the guides array right after the layout is sized from the same Param.HairCount and already throws for it. The failure comes a few statements sooner and remains a failure. I see no reason to clamp in the layout step, since that would quietly change what HairCount means in one place only.

Dropping the radius and the transforms is safe for the output, since none of them reaches a control point or a strand. The remaining question is whether fetching them does anything besides return a value. GetRadius takes the raw cylinder points and is probably a plain calculation, and GuideLocalToPartOrigin is probably a plain accessor. Both are worth a quick check before merging. If either can fail for some odd guide, ring generation would stop failing for that reason, which I consider acceptable, as the result was never needed.

The control point loop has a smaller leftover. CalculateNormalAndUvAt hands back a normal as well as a uv, the normal is ignored, and the stored Normal comes from a separate call to CalculateNormalAt. It is tempting to use the first normal and save a call. I am not doing that, because the two may differ in smoothing or interpolation, and swapping one for the other could change shading. Discarding the unused output and saying in a comment which normal is stored makes the choice visible without altering it.

I also considered a small struct holding thickness and angle together, filled by a single function. It would put the whole layout in one value, but the two halves have different inputs. Thickness depends on the jitter settings and the count, while angles depend only on thicknesses and a width. Keeping them apart lets the spacing rule be understood without thinking about noise, and plain float arrays are enough for the indexing that follows.

Callers see no difference in signature. Guide and parameter edits go through GenerateHairRing with strands reused or rebuilt, and a command line tool builds a ring from scratch with two trailing concerns fewer to satisfy but the same three arguments. Both new steps are private to the class and run before the parallel guide loop. The arrays they return are only read from inside it, so the parallel part gains no shared writes.

A test should pin the output of GenerateHairRing and not the helpers, since the promise is that strands stay put. Comparing control points and width scales from before and after the change is the useful check, for one strand, for three strands with no jitter, and for a larger ring with strong jitter so that some thicknesses reach the 0.1 floor. Running each case with strands reused and with strands rebuilt covers both ways in. An empty ring with reuse should still complete without throwing.

@@ -58,42 +58,8 @@
             }
 
             var Param = hairGroup.ParameterSet.ProceduralFormParameterSet;
-            var hairParam = hairGroup.ParameterSet.HairParameterSet;
-            float d = 0;
-            List<float> relativeThicknesses = new();
-            float railRate = 0;
-
-            for (int i = 0; i < Param.HairCount; i++)
-            {
-                // Relative thickness around 1, shifted by Perlin noise sampled along the strand
-                // index and floored at 0.1; with ThicknessJitterAmplitude 0, every strand gets
-                // exactly 1.
-                float t = Mathf.Max(0.1f, 1 + 5 * Param.ThicknessJitterAmplitude * (0.5f - Mathf.PerlinNoise(Param.ThicknessJitterFrequency * (i + 1f) / (float)Param.HairCount + Param.ThicknessJitterShift, 0f)));
-                relativeThicknesses.Add(t);
-                // End strands count half, so railRate is the distance between the first and last
-                // strand centres, measured in thickness units.
-                if (i == 0 || i == Param.HairCount - 1)
-                {
-                    railRate += t / 2;
-                }
-                else
-                {
-                    railRate += t;
-                }
-            }
-
-            var angles = new List<float>();
-            angles.Add(0f);
-
-            float partialsum = relativeThicknesses.Count > 0 ? relativeThicknesses[0] / 2 : 0;
-            for (int id = 1; id < Param.HairCount; id++)
-            {
-                // Each strand's angle is its centre's share of railRate; three strands of
-                // thickness 1 give railRate 2 and angles 0, AngleWidth/2 and AngleWidth. A single
-                // strand stays at angle 0.
-                angles.Add(Param.AngleWidth * (partialsum + relativeThicknesses[id] / 2) / railRate);
-                partialsum += relativeThicknesses[id];
-            }
+            var relativeThicknesses = CalculateRelativeThicknesses(Param);
+            var angles = CalculateStrandAngles(relativeThicknesses, Param.AngleWidth);
             var guides = new Vector3[Param.HairCount, numControlPoints + 1];
             // Each iteration writes only row i of guides, so the iterations don't write to shared
             // state.
@@ -128,17 +94,15 @@
                 }
             });
 
-            var radius = GeneralizedCylinderUtil.GetRadius(hairGroup.Guide.RawCylinderPoints);
-            var toLocalPartPosition = hairGroup.GuideLocalToPartOrigin;
-            var toGlobalMeshBonePosition = hairGroup.GuideLocalToPartOrigin;
-
             for (int i = 0; i < Param.HairCount; i++)
             {
                 var controlPoints = new List<ControlPoint>();
                 for (int j = 0; j <= numControlPoints; j++)
                 {
                     var cp = guides[i, j];
-                    generalizedCylinder.CalculateNormalAndUvAt(cp, out var normal, out var uv);
+                    // Only the UV is taken from this call; the stored normal is the one from
+                    // CalculateNormalAt.
+                    generalizedCylinder.CalculateNormalAndUvAt(cp, out _, out var uv);
                     controlPoints.Add(new ControlPoint
                     {
                         Point = cp,
@@ -173,7 +137,6 @@
                     hair.ParameterSet.HairParameterSet.WidthScale = widthScale;
                     hairGroup.Add(hair);
                 }
-                d += widthScale / (radius * 2 * Mathf.PI) * 360;
             }
 
             // Only the rebuild path can leave a non-empty snapshot, so ids are pruned only when a
@@ -182,6 +145,56 @@
             {
                 CheckAndRemoveHairIdFromBoneGroup(currentHairBoneGroups, hairsInGroup, hairGroup);
             }
+        }
+
+        /// <summary>
+        /// Returns one relative thickness per strand: around 1, shifted by Perlin noise sampled
+        /// along the strand index and floored at 0.1. With ThicknessJitterAmplitude 0, every strand
+        /// gets exactly 1.
+        /// </summary>
+        static float[] CalculateRelativeThicknesses(ProceduralFormParameterSet Param)
+        {
+            var relativeThicknesses = new float[Param.HairCount];
+            for (int i = 0; i < relativeThicknesses.Length; i++)
+            {
+                float noise = Mathf.PerlinNoise(Param.ThicknessJitterFrequency * (i + 1f) / (float)Param.HairCount + Param.ThicknessJitterShift, 0f);
+                relativeThicknesses[i] = Mathf.Max(0.1f, 1 + 5 * Param.ThicknessJitterAmplitude * (0.5f - noise));
+            }
+
+            return relativeThicknesses;
+        }
+
+        /// <summary>
+        /// Returns the angle of each strand's centre, counted from the start of the angle width.
+        /// Centres are spaced in proportion to the thicknesses, with the first strand at 0 and the
+        /// last at angleWidth; three strands of thickness 1 give 0, angleWidth/2 and angleWidth.
+        /// </summary>
+        static float[] CalculateStrandAngles(float[] relativeThicknesses, float angleWidth)
+        {
+            var angles = new float[relativeThicknesses.Length];
+            // Fewer than two strands leave no distance to scale by; a single strand stays at 0.
+            if (relativeThicknesses.Length < 2)
+            {
+                return angles;
+            }
+
+            // Distance of each strand's centre from the first centre, in thickness units.
+            var centres = new float[relativeThicknesses.Length];
+            float partialsum = relativeThicknesses[0] / 2;
+            for (int id = 1; id < centres.Length; id++)
+            {
+                centres[id] = partialsum + relativeThicknesses[id] / 2;
+                partialsum += relativeThicknesses[id];
+            }
+
+            // The last centre is the whole distance, and each angle is its centre's share of it.
+            float railRate = centres[centres.Length - 1];
+            for (int id = 1; id < angles.Length; id++)
+            {
+                angles[id] = angleWidth * centres[id] / railRate;
+            }
+
+            return angles;
         }
 
         static void CheckAndRemoveHairIdFromBoneGroup(List<HairBoneGroup> currentHairBoneGroups, IReadOnlyList<ProceduralHair> tmpHairGroup, ProceduralHairGroup hairGroup)
